Only the Exit command stops the engine and closes the service host. Closing the window with its own close button just ends the message loop, with no engine save, and so does the end of a Windows session. Even under Exit, one failing step skips all the later ones.

Closing the window should put it back in the tray. The first time, a short notice should say the service is still running, and clicking it should reopen the window. Exit and session end should both shut the service down once, attempt every step, and trace which step failed.

The form is the main window of the program: it is started with Application.Run(new WaitForm()), so the message loop lives exactly as long as the form does. That makes every way of closing the form a way of ending the loop, whether or not anyone meant to stop the service.

At present the whole teardown sits inside OnExitClicked. That handler notifies and saves the engine, closes the service host, stops the engine, clears the static references, calls Global.Cleanup, hides the icon and calls Application.Exit. Nothing in the form's setup reacts to closing. The title bar's close button therefore takes the form away without any of those steps, and the engine gets no SaveToFile from this class. Code that follows Application.Run may probably do some cleaning of its own, but the form should not lean on that, since Exit does not.

The second weakness is inside the handler itself. One try block covers every step, so the first exception jumps straight to the catch. The steps are mostly independent, and the later ones matter even when an earlier one fails: a save that cannot write its file is no reason to leave the host open and the engine unstopped.

For the close button I prefer hiding over shutting down. The window already has a Hide button and a tray icon whose double-click reopens it, so the form behaves as a view onto something that runs in the background. Stopping a service because somebody tidied away a small window is the more damaging guess, and Exit remains as the explicit command.

Hiding silently would surprise a user who expects the program to be gone, so the first close in a run shows a balloon from the icon saying that the service still runs and how to stop it. One flag keeps it from nagging on later closes. Clicking the balloon goes to OnOpenClicked, which already restores and activates the window. The Hide button stays as it is, because its label already says what happens.

The closing handler must look at the close reason. Only UserClosing is cancelled; cancelling everything would block Application.Exit, which asks the open forms first, and would make the program object to a Windows logoff. I also let a user close through once shutdown has begun, so that a close message queued while Exit is busy cannot hide the window and raise a balloon from an icon that is going away.

For the end of a session the choice is between the closing and the closed event. Windows first asks whether it may end the session, and another program can still refuse. If I tore the engine down at that question, a cancelled logoff would leave a tray icon in front of a stopped service. The closed event is raised only when the close is final, so the teardown belongs there.

Exit calls the same shutdown directly and then Application.Exit, which also raises the closed event. That would run the steps twice, so the shared method sets a flag on entry and returns at once on a second call. Setting it at the start rather than the end also covers a nested call during the work. Hiding the icon moves into this method, so it does not linger after either route.

The steps keep their order: culture, notify, save, host, stop, cleanup. Saving before closing the host matters more now, because closing may wait up to CloseTimeout, which the existing comment gives as five seconds, and Windows may not be that patient at logoff. With this order the save has already been attempted if the process is cut short. I leave the wait itself alone, since shortening it would drop calls that Exit waits for today.

Each step goes through a small helper that runs it, traces any exception together with the name of the step, and reports whether it succeeded. Separate try blocks would do the same with far more repetition. The results are combined with the &= operator, which always evaluates its right side, so an earlier failure never stops a later step from running. MethodInvoker from Windows Forms serves as the delegate type, so no new import is needed.

Take a save that throws an IOException with the message "disk full". Today the catch traces the exception text, ConsoleServiceHost is never closed, Stop and Global.Cleanup are never called, and the loop ends. With the new code the trace reads "Unable to save the engine: " followed by the exception, then the host is closed, the engine is stopped, both static references are cleared and the cleanup runs. The line "FileAudit Service Stopped." is absent in both cases, because I trace it only when every step succeeds.

Now take a click on the close button with the engine running. Today the form closes, the loop returns and NotifyStop is not called by the form. With the new code the reason is UserClosing, the close is cancelled, the window hides and the balloon appears; ConsoleFileAudit is untouched. A second click after reopening hides the window again without a balloon. A logoff arrives as WindowsShutDown, is not cancelled, and the closed event runs the full teardown.

Some results deserve a careful look. If closing the host throws, its static field stays set, as it does now, because the assignment follows the call. The same holds for the two engine references when Stop throws. Global.Cleanup can then run while the engine has not fully stopped; the process is ending anyway, and any exception from it is caught. With no engine and no host, the null checks still skip those steps, and both information lines are traced as before.

A test should pin down that a user close leaves the form alive and hidden with the engine reference intact, that the balloon comes up once, and that Exit runs each step exactly once although the closed event follows it. It should also make the save throw and check that the host is still closed and the engine still stopped. A cancelled session end is worth a manual check, since it depends on messages from Windows. The comment at the top of the file has to change as well, because it names Exit as the only way to the teardown.

@@ -1,9 +1,9 @@
 /*
  * Gives the console-hosted FileAudit engine a tray icon and a small window. The icon's menu and
  * double-click reopen the window, Hide only hides it, and Run launches FileAuditMetro.exe from the
- * executable's folder. Exit tears down the engine and service host held in ServiceStartup's static
- * fields, then ends the message loop. Those fields are read at click time, and each step is
- * skipped when its field is null.
+ * executable's folder. Closing the window only hides it too. Exit and the end of the Windows
+ * session tear down the engine and service host held in ServiceStartup's static fields. Those
+ * fields are read when the teardown runs, and each step is skipped when its field is null.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,16 @@
 		private Button runButton;
 
 		/// <summary>
+		/// Time in milliseconds the "still running" balloon asks to stay up
+		/// </summary>
+		private const int CloseTipTimeout = 3000;
+
+		// Set when the balloon has been shown once in this run.
+		private bool closeTipShown;
+		// Set when the teardown begins; it never runs twice.
+		private bool shutDownStarted;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public WaitForm()
@@ -87,17 +97,103 @@
 		/// <param name="e"></param>
 		private void OnExitClicked(object sender, EventArgs e)
 		{
-			// Stops the engine as FAService.ShutDown does.
+			// Failing steps are only traced, so the message loop ends in any case.
+			this.ShutDownService();
+			Application.Exit();
+		}
+
+		/// <summary>
+		/// Form event OnHideClicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnHideClicked(object sender, EventArgs e)
+		{
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Form event OnWindowClosing
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnWindowClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user becomes a hide; cancelling for any other reason would
+			// block Application.Exit or the end of the Windows session.
+			if (e.CloseReason != CloseReason.UserClosing || this.shutDownStarted)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			this.Hide();
+			if (!this.closeTipShown)
+			{
+				this.closeTipShown = true;
+				this.notifyIcon1.ShowBalloonTip(CloseTipTimeout, this.Text,
+					"The service is still running. To stop it, choose Exit in the menu of this icon.",
+					ToolTipIcon.Info);
+			}
+		}
+
+		/// <summary>
+		/// Form event OnWindowClosed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnWindowClosed(object sender, FormClosedEventArgs e)
+		{
+			// Raised only when the close is final, so a Windows shutdown that is called off
+			// leaves the engine running. After Exit this call does nothing.
+			this.ShutDownService();
+		}
+
+		/// <summary>
+		/// Form event OnRunClicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnRunClicked(object sender, EventArgs e)
+		{
+			// Starts the manager, installed beside the service
+			string manager = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FileAuditMetro.exe");
 			try
 			{
-				Thread.CurrentThread.CurrentUICulture = Global.Culture;
-				FileAudit fileAudit = ServiceStartup.ConsoleFileAudit;
-				if (fileAudit != null)
-				{
-					fileAudit.NotifyStop();
-					fileAudit.SaveToFile();
-				}
-
+				// If the manager executable is missing or fails to start, the error is only traced
+				// and the user sees no message.
+				Process.Start(manager);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.TraceError(string.Format("Unable to start {0}: {1}", manager, ex.Message));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Stops the engine with the steps of FAService.ShutDown, but goes on to the next step when
+		/// one fails. Only the first call has an effect.
+		/// </summary>
+		private void ShutDownService()
+		{
+			if (this.shutDownStarted)
+			{
+				return;
+			}
+			this.shutDownStarted = true;
+
+			FileAudit fileAudit = ServiceStartup.ConsoleFileAudit;
+			bool clean = RunShutDownStep("set the culture", () => Thread.CurrentThread.CurrentUICulture = Global.Culture);
+			if (fileAudit != null)
+			{
+				clean &= RunShutDownStep("notify the engine", () => fileAudit.NotifyStop());
+				clean &= RunShutDownStep("save the engine", () => fileAudit.SaveToFile());
+			}
+
+			clean &= RunShutDownStep("close the service host", () =>
+			{
 				if (ServiceStartup.ConsoleServiceHost != null)
 				{
 					// Waits up to CloseTimeout (5 seconds) for calls still running before dropping
@@ -105,63 +201,49 @@
 					ServiceStartup.ConsoleServiceHost.Close(FAService.CloseTimeout);
 					ServiceStartup.ConsoleServiceHost = null;
 				}
-
 				TraceLog.TraceInformation("FileAudit Service Host Closed.");
-
-				if (fileAudit != null)
+			});
+
+			if (fileAudit != null)
+			{
+				clean &= RunShutDownStep("stop the engine", () =>
 				{
 					fileAudit.Stop();
 					// Both static references to the stopped engine are cleared together.
 					ServiceStartup.ConsoleFileAudit = null;
 					FileAudit.DefaultInstance = null;
-				}
-
-				Global.Cleanup();
+				});
+			}
+
+			clean &= RunShutDownStep("clean up", () => Global.Cleanup());
+			if (clean)
+			{
 				TraceLog.TraceInformation("FileAudit Service Stopped.");
 			}
+
+			// Keeps the icon from lingering in the tray after exit.
+			this.notifyIcon1.Visible = false;
+		}
+
+		/// <summary>
+		/// Runs one step of the teardown and traces its failure
+		/// </summary>
+		/// <param name="step">what the step does, for the trace</param>
+		/// <param name="action"></param>
+		/// <returns>true if the step did not throw</returns>
+		private static bool RunShutDownStep(string step, MethodInvoker action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
 			catch (Exception ex)
 			{
-				TraceLog.TraceError(ex.ToString());
-			}
-
-			// Runs even if the teardown threw, because the catch only traces; hiding the icon
-			// first keeps it from lingering in the tray after exit.
-			this.notifyIcon1.Visible = false;
-			Application.Exit();
-		}
-
-		/// <summary>
-		/// Form event OnHideClicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnHideClicked(object sender, EventArgs e)
-		{
-			this.Hide();
-		}
-
-		/// <summary>
-		/// Form event OnRunClicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnRunClicked(object sender, EventArgs e)
-		{
-			// Starts the manager, installed beside the service
-			string manager = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FileAuditMetro.exe");
-			try
-			{
-				// If the manager executable is missing or fails to start, the error is only traced
-				// and the user sees no message.
-				Process.Start(manager);
-			}
-			catch (Exception ex)
-			{
-				TraceLog.TraceError(string.Format("Unable to start {0}: {1}", manager, ex.Message));
-			}
-		}
-
-		#endregion
+				TraceLog.TraceError(string.Format("Unable to {0}: {1}", step, ex));
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Form Dispose
@@ -217,6 +299,7 @@
 			this.notifyIcon1.Text = "FileAudit service";
 			this.notifyIcon1.Visible = true;
 			this.notifyIcon1.DoubleClick += new EventHandler(this.notifyIcon1_DoubleClick);
+			this.notifyIcon1.BalloonTipClicked += new EventHandler(this.OnOpenClicked);
 			//
 			// contextMenuStrip
 			//
@@ -253,6 +336,8 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "WaitForm";
+			this.FormClosing += new FormClosingEventHandler(this.OnWindowClosing);
+			this.FormClosed += new FormClosedEventHandler(this.OnWindowClosed);
 			this.Text = "FileAudit service";
 			this.contextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
